The shared helpers behind the gameplay system tests can hand back a scenario they did not build. Placing a ship to face straight up, straight down or its own position has no usable orientation, and by then the ship has already moved. Knocking out the pilot station gives up quietly while the station still works. The carrier burn measurement keeps reporting figures after the raid has ended or the carrier is gone. Tests built on these can pass or fail for the wrong reason. Vertical facings should work, impossible setups should fail clearly, and the placement and pilot-station behaviour should have checks of its own.

These helpers are the ground the system tests stand on. When a test says a drifting dart can be towed, it relies on the dart really having no helm; when it compares spin between two burns, it relies on both burns having run to the end. So the question I ask of each helper is whether it delivers what its comment promises, and what happens when it cannot. Three of them fall short.

The first is Place. It writes the position, the linear velocity and a zero angular velocity, and only then works out an orientation from the normalized offset between target and position, always with Vector3.Up as the up axis. That axis is fine for level and slanted facings. It is no use when the nose points along it, because the cross product that should give the ship's right-hand axis is zero.

Take a ship at (0, 0, 0) told to face (0, 500, 0). The direction is (0, 1, 0), which is Up itself. Under the present lines LookingAt receives two parallel vectors. Depending on the engine build it probably either refuses them or produces a rotation whose roll nobody chose. Neither is what a test asking for a ship with its nose up wants, and whatever happens, the position and both velocities have been overwritten already.

The second input without a meaning is a target equal to the position. The offset is zero, its normalized form is zero, and there is no direction to look along. I do not want to guess a heading here. Leaving the old orientation in place would be the quiet kind of wrong I am trying to get rid of, so an ArgumentException that carries both points is the honest answer. It should come before the ship is touched, which means working out the rotation first and writing state afterwards.

For the vertical case I pick the up axis a pilot would end up with by pitching from level flight along -Z: Back when the nose goes up, Forward when it goes down. Working it through for the nose-up example, the right-hand axis comes out as (1, 0, 0) and the ship's top points along +Z. Nose down also keeps the right-hand axis at (1, 0, 0), with the top along -Z. Both are plain quarter turns about X, so the roll is predictable and easy to assert.

The switch has to be narrow. A threshold such as "within a few degrees of vertical" would be simple, but it would change the roll of ships that are placed steeply today and come out correctly. Testing whether the cross product of Up and the direction is approximately zero catches only the facings for which Up gives no side axis. For a ship at the origin facing (0, 0, -500), the cross product is (-1, 0, 0), so Up is kept and the same LookingAt call produces the same rotation as now. The zero test is equally strict: it looks at the normalized vector, so a very small but real offset still counts as a direction.

The second helper is DisablePilotStation. Its loop deals 5 points of kinetic damage at a time and stops when the station no longer works, when its hit points reach zero, when the ship has left the raid, or after 10000 hits. Only the first is clearly the outcome the comment describes, yet all four return in the same way. If something soaks up every hit, the helper spends 10000 hits, leaves the helm working and says nothing, and the test after it examines a ship that can still be flown.

I want it to check its own result: once the loop for a station is over, that station must not be operational, and if it is, an InvalidOperationException names the slot, the ship and the hit points left. I considered also refusing a ship on which no station works at the outset, but that ship already is what the caller asked for. The towing test disables the same dart a second time, so a repeat call has to stay harmless, and it does, because a dead station passes the check at once.

A failure path that cannot be reached in a test is hard to trust, and building a module that shrugs off 10000 hits would need special content. Making the number of hits an optional parameter with the present 10000 as its default solves that. Calls that pass only the sim and the ship compile and behave as before, while a check can pass 0 hits and expect the refusal with the station untouched.

The third helper is BurnTorque. Its loop runs a fixed number of steps, 360 for the burn plus 120 when there is a flip, and records the largest spin after every step without asking whether the raid is still going or the carrier is still in it. Suppose the raid ended at step 50 of 360: the present loop carries on to 360 and returns a maximum and a final speed as though a full six seconds had been flown. Since the carrier tests compare a solo flip with a docked one, a truncated run could look like a pleasantly low spin.

Breaking out of the loop early would be the smallest remedy, but it would still return a number, and the caller has no means of knowing that it covers only part of the burn. Throwing is better here. The system groups run under Guard, which turns an exception into a failed report for that group and lets the others continue, so a clear message with the step number ends up where a maintainer reads it. With the new lines the example stops at step 50 of 360 instead of returning figures. A full run is measured exactly as it is now.

The checks belong in a group of their own, run ahead of the drone group, since a broken helper explains failures in everything after it. For placement I want level, sideways and slanted facings to put the nose on the target with the top still on the upper side, and both vertical facings to keep the right-hand side on +X. Each time the ship's stored orientation must equal the computed rotation, so that the check covers Place and not only the arithmetic. Facing its own position must be refused with the ship's position unchanged.

For the pilot station, the check starts from a dart with at least one working station after a short run, confirms that 0 hits is refused and changes nothing, then disables it normally and repeats the call. I let the sim run for 0.1 s first because a module's working state may depend on power that is settled during a step; that still has to be confirmed, but the short run costs nothing either way.

I leave the burn's new failure without a direct check. Forcing a raid to end in the middle of it would need a hook in a private measurement function that serves nothing else, and the normal path is already exercised by the solo and docked comparisons of the carrier tests. The class summary should mention the helper checks as well, since the class now tests more than the gameplay systems it lists.

@@ -17,7 +17,8 @@
 
 /// <summary>
 ///     Headless tests for the gameplay systems: drones, mining, PvP, fuel,
-///     towing, EWAR, objectives, NPC behaviours and carriers.
+///     towing, EWAR, objectives, NPC behaviours and carriers, and for the
+///     scenario helpers these tests share.
 /// </summary>
 public static partial class SystemsTests
 {
@@ -33,6 +34,9 @@
 
         // Each group runs under Guard, so an exception is reported as that group's failure and the
         // remaining groups still run.
+        // The shared helpers come first: when they are broken, later failures mean little.
+        Guard(t, "systems.helpers.place", () => PlaceFacings(t));
+        Guard(t, "systems.helpers.pilot_station", () => PilotStationDisabled(t));
         Guard(t, "systems.drones", () => Drones(t));
         Guard(t, "systems.mining", () => Mining(t));
         Guard(t, "systems.pvp", () => Pvp(t));
@@ -159,13 +163,33 @@
     /// <summary>Places the ship with its nose toward <paramref name="facing"/>.</summary>
     public static void Place(SimShip s, Vector3 pos, Vector3 vel, Vector3 facing) => Place(s, pos, vel, lookAt: facing);
 
+    /// <summary>
+    /// Rotation that points the nose from <paramref name="pos"/> to <paramref name="target"/> with
+    /// the ship's top toward world up. Straight up or down, the ship is pitched from level flight
+    /// along -Z instead, so its right side stays on +X. Throws when the two points coincide.
+    /// </summary>
+    private static Quaternion FacingRotation(Vector3 pos, Vector3 target)
+    {
+        var dir = (target - pos).Normalized();
+        if (dir == Vector3.Zero)
+            throw new ArgumentException($"no direction from {pos} to {target}", nameof(target));
+        var up = Vector3.Up;
+        // World up gives no side axis for a vertical nose; every other facing keeps it.
+        if (up.Cross(dir).IsZeroApprox()) up = dir.Y > 0f ? Vector3.Back : Vector3.Forward;
+        return Basis.LookingAt(dir, up).GetRotationQuaternion();
+    }
+
+    /// <summary>
+    /// Moves the ship and stops its spin; without <paramref name="lookAt"/> it keeps its orientation.
+    /// </summary>
     public static void Place(SimShip s, Vector3 pos, Vector3 vel = default, Vector3? lookAt = null)
     {
+        // Worked out before the ship is touched, so an impossible facing leaves it as it was.
+        Quaternion? facing = lookAt is { } target ? FacingRotation(pos, target) : null;
         s.State.Position = ShipGeometry.N(pos);
         s.State.LinearVelocity = ShipGeometry.N(vel);
         s.State.AngularVelocity = default;
-        if (lookAt is { } target)
-            s.State.Orientation = ShipGeometry.N(Basis.LookingAt((target - pos).Normalized(), Vector3.Up).GetRotationQuaternion());
+        if (facing is { } rotation) s.State.Orientation = ShipGeometry.N(rotation);
         s.InvalidateXform();
     }
 
@@ -174,6 +198,79 @@
     /// </summary>
     public static float TotalHp(SimShip s) => s.Runtime.Modules.Values.Sum(m => m.Hp) + s.Runtime.ShieldHp;
 
+    /// <summary>True when the action throws the given kind of exception; any other one passes through.</summary>
+    private static bool FailsWith<TException>(Action action) where TException : Exception
+    {
+        try
+        {
+            action();
+        }
+        catch (TException)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Place points the nose at the target for any direction and refuses a missing one.</summary>
+    private static void PlaceFacings(TestRunner t)
+    {
+        var sim = NewSim(Starter("starter_fighter_dart"), [new(P1, CrewStation.Pilot)],
+            Starter(), [new(P3, CrewStation.Pilot)]);
+        var ship = sim.ShipByShipId(ShipA);
+        var pos = new Vector3(100f, 200f, -300f);
+
+        var wrong = new List<string>();
+        Vector3[] facings =
+        [
+            Vector3.Forward, Vector3.Right, new Vector3(1f, 2f, -3f).Normalized(), Vector3.Up, Vector3.Down
+        ];
+        foreach (var dir in facings)
+        {
+            var target = pos + dir * 500f;
+            var rotation = FacingRotation(pos, target);
+            Place(ship, pos, Vector3.Zero, target);
+            var noseOk = (rotation * Vector3.Forward).DistanceTo(dir) < 0.001f;
+            // Vertical facings keep the right side on +X; all others keep the top on the upper side.
+            var rollOk = dir == Vector3.Up || dir == Vector3.Down
+                ? (rotation * Vector3.Right).DistanceTo(Vector3.Right) < 0.001f
+                : (rotation * Vector3.Up).Y > 0f;
+            var stored = ship.State.Orientation.Equals(ShipGeometry.N(rotation));
+            if (!noseOk || !rollOk || !stored) wrong.Add($"{dir}: nose {noseOk}, roll {rollOk}, stored {stored}");
+        }
+
+        t.Report("systems.helpers.place.facing", wrong.Count == 0, string.Join("; ", wrong));
+
+        Place(ship, pos);
+        var before = ship.State.Position;
+        var refused = FailsWith<ArgumentException>(() => Place(ship, Vector3.Zero, Vector3.Zero, Vector3.Zero));
+        var unmoved = ship.State.Position.Equals(before);
+        t.Report("systems.helpers.place.own_position", refused && unmoved, $"refused {refused}, unmoved {unmoved}");
+    }
+
+    /// <summary>DisablePilotStation leaves no working station, or says that it could not.</summary>
+    private static void PilotStationDisabled(TestRunner t)
+    {
+        var sim = NewSim(Starter("starter_fighter_dart"), [new(P1, CrewStation.Pilot)],
+            Starter(), [new(P3, CrewStation.Pilot)]);
+        var ship = sim.ShipByShipId(ShipA);
+        Run(sim, 0.1f);
+        int Working() => ship.Runtime.Modules.Values.Count(m => m.Definition.IsPilotStation && m.IsOperational);
+
+        var before = Working();
+        var refused = FailsWith<InvalidOperationException>(() => DisablePilotStation(sim, ship, 0));
+        var untouched = Working() == before;
+        t.Report("systems.helpers.pilot_station.refused", before > 0 && refused && untouched,
+            $"working {before}, refused {refused}, untouched {untouched}");
+
+        DisablePilotStation(sim, ship);
+        var after = Working();
+        // A repeat call on a ship without a helm has nothing to do and must not throw.
+        DisablePilotStation(sim, ship);
+        t.Report("systems.helpers.pilot_station.disabled", before > 0 && after == 0, $"working {before} -> {after}");
+    }
+
     private static int DroneItemCount(SimShip s)
     {
         return s.Cargo.Where(kv => GameData.Content.Drones.ForItem(kv.Key) != null).Sum(kv => kv.Value);
@@ -186,19 +283,26 @@
 
     /// <summary>
     /// Damages each pilot-station module in small kinetic steps until it stops working, so the
-    /// ship is left without a helm while the module stays on board.
-    /// </summary>
-    public static void DisablePilotStation(RaidSim sim, SimShip s)
+    /// ship is left without a helm while the module stays on board. Throws when a station still
+    /// works after <paramref name="maxHits"/> hits.
+    /// </summary>
+    public static void DisablePilotStation(RaidSim sim, SimShip s, int maxHits = 10000)
     {
         foreach (var m in s.Runtime.Modules.Values.Where(m => m.Definition.IsPilotStation).ToList())
-            for (var i = 0; i < 10000 && m.IsOperational && m.Hp > 0f && sim.Ships.ContainsKey(s.Id); i++)
+        {
+            for (var i = 0; i < maxHits && m.IsOperational && m.Hp > 0f && sim.Ships.ContainsKey(s.Id); i++)
                 s.Runtime.ApplyDamage(m.Slot, 5f, DamageType.Kinetic);
+            if (m.IsOperational)
+                throw new InvalidOperationException(
+                    $"pilot station in slot {m.Slot} of ship {s.Id} still works with {m.Hp} hp left");
+        }
     }
 
     /// <summary>
     /// The carrier alone, or with the dart docked in its bay, makes an optional 2 s yaw flip and
     /// then a 6 s decoupled forward burn. Returns the largest |ω| seen; speed is the carrier's
-    /// speed at the end.
+    /// speed at the end. Throws when the raid ends or the carrier is lost on the way, because the
+    /// figures would then cover only part of the burn.
     /// </summary>
     private static float BurnTorque(bool docked, out float speed, bool flip)
     {
@@ -228,6 +332,8 @@
                 Translate = i >= flipSteps ? new Vector3(0f, 0f, -1f) : Vector3.Zero,
             };
             sim.Step();
+            if (sim.Ended || !sim.Ships.ContainsKey(carrier.Id))
+                throw new InvalidOperationException($"burn cut short at step {i + 1} of {flipSteps + 360}");
             maxSpin = Mathf.Max(maxSpin, carrier.AngVelWorld.Length());
         }
         carrier.Input = default;
